Comparing two directory paths, or splitting a directory into its parts below a parent, fails on Windows when one path uses forward slashes and the other backslashes. C:/a and C:\a name the same directory and should be treated so, or real matches get missed.

ComparePaths terminates both paths with AppendDirectorySeparator and then does an ordinal, case-insensitive compare. GetSubDirectoryRelativeParts does the same termination, cuts a prefix of dir1.Length characters from dir2 and compares that prefix with dir1. Neither compare folds the two separators Windows accepts, so a slash against a backslash counts as an ordinary character difference. Letter case is forgiven, but the separator is not.

With ComparePaths, C:/a and C:\a become C:/a\ and C:\a\ today, which differ at the third character, so the result is non-zero. Once both are normalised they are C:\a\ and C:\a\, and the result is 0. With GetSubDirectoryRelativeParts, dir1 C:/a and dir2 C:\a\b give a prefix C:\a\ that does not equal C:/a\, so the method returns false. Normalised, the prefix equals dir1 and the method carries on with the remainder b\.

I pass each path through NormalizeDirectorySeparator before it is terminated. Normalising first means the appended separator and the ones already in the path agree. Making each compare treat the separators as equal by hand would mean a character loop in two places. Calling Path.GetFullPath would go too far, since it also resolves relative paths against the current directory. The replacement is one character for one, so the length check and the cut at dir1.Length keep their meaning. The null checks stay ahead of it and still name the right argument.

One side effect deserves care: the sign of a non-zero ComparePaths result can change for paths with forward slashes, because a backslash sorts after digits and a slash before them. The main form uses the result in a condition, probably only as an equality test, but that should be checked. Tests should pin the two pairs above, a path ending in the other separator, and C:/a against C:\ab still not matching. They should also confirm that the parts for C:/a with C:\a\b equal those for C:\a with C:\a\b.

@@ -59,10 +59,11 @@
             {
                 throw (new ArgumentNullException("path2"));
             }
-            // With both paths terminated, C:\a and c:\A\ compare as 0 under the ordinal
-            // case-insensitive compare that follows.
-            path1 = AppendDirectorySeparator(path1);
-            path2 = AppendDirectorySeparator(path2);
+            // Either separator names the same directory on Windows, so both paths are normalised
+            // before they are terminated. C:\a, c:\A\ and C:/a/ then all compare as 0 under the
+            // ordinal case-insensitive compare that follows.
+            path1 = AppendDirectorySeparator(NormalizeDirectorySeparator(path1));
+            path2 = AppendDirectorySeparator(NormalizeDirectorySeparator(path2));
 
             return string.Compare(path1, path2, StringComparison.OrdinalIgnoreCase);
         }
@@ -122,14 +123,18 @@
             {
                 throw (new ArgumentNullException("dir2"));
             }
-            dir1 = AppendDirectorySeparator(dir1);
-            dir2 = AppendDirectorySeparator(dir2);
+            // Mixed separators must not hide a match, so C:/a and C:\a\b are brought to the same
+            // separator first.
+            dir1 = AppendDirectorySeparator(NormalizeDirectorySeparator(dir1));
+            dir2 = AppendDirectorySeparator(NormalizeDirectorySeparator(dir2));
 
             // Both paths now end in a separator, so a shorter dir2 cannot lie under dir1.
             if (dir1.Length > dir2.Length)
             {
                 return (false);
             }
+            // Normalising swaps characters one for one, so dir1.Length still marks where the
+            // remainder of dir2 begins.
             var dir2Part = dir2.Substring(0, dir1.Length);
             if (string.Compare(dir1, dir2Part, StringComparison.OrdinalIgnoreCase) != 0)
             {
